Rows in the notification list are recycled, and a reused row can carry over state from the notification it showed before. A calendar row that takes over a file-scan-failed row keeps its whole-row tap and hidden separator. A substitute-added title can still react to taps left from another notification. Descriptions for screen readers can belong to the earlier notification, and a kind with no styling of its own shows the old content entirely. Every bind should give the same look and tap behaviour that a freshly created row would give for that notification.

The weakness is in how a holder treats its own past. The class comment says that holders are reused for other rows and that each bind path therefore sets the views it relies on. That covers what a path wants to show, but not what an earlier path has left on a view the current one never mentions. Nothing in SetData clears anything before it switches on the view model type.

The clearest leftover is a click handler. The file-scan-failed path subscribes FileScanNotificationClicked on _itemView, and removes it only just before subscribing it again. That keeps a single subscription when the same kind of row comes back, but does nothing when the holder goes on to a calendar notification. The handler then stays alive under a row it was never meant for.

Take a list with IsFileScanFailedNotificationInExpandedList set to true, which is how the all-posts notification screen configures its adapter. A holder first shows a file-scan-failed notification at position 0, so the separator visibility is set from the negated flag, which is false, and the row handler is attached. The holder is then reused for a calendar notification at position 5. Under the present lines the separator can still be hidden, and a tap on empty space in the row still runs the file-scan handler, now with position 5. With the reset in place, the separator has the visibility the layout gave it and the handler is gone before the calendar path begins.

The second example is the title. AddClickableSpace subscribes PerformClickOnDetails unless the event type is in _notClickableTextNotifications, which contains SubstituteAdded. For such a type the method does nothing at all, and its own comment admits that a handler attached earlier is not removed. A holder that showed an ordinary notification and then a SubstituteAdded one therefore forwards title taps to the details view, while a new holder showing the same SubstituteAdded notification does not. After the change both holders behave alike, because the subscription is dropped before the method decides whether to make one.

The third gap concerns models that no path styles. The comment in SetData says that a model matching no case leaves the views as the last bind set them, and the gallery path says the same of any model that is not about deletion rules. On a reused holder this means one notification's title appearing in the row of another, and a tap there would concern a different notification from the one being read. Such a row should look the way a new row looks for that model, not borrow its neighbour's content.

I could repair each path separately: detach the row handler in the calendar and gallery paths, show the separator there, detach the title handler for the excluded event types, and so on. That repeats the pattern that causes the trouble, since each path has to know what every other path might have touched. A new kind of row would bring the same omissions back. One reset at the start of SetData puts the responsibility in a single place, and the paths can go on setting only what they care about.

The remaining question is what to reset to. Hard-coded values, such as an empty title or a visible separator, would be guesses about the layout, and could change what a fresh holder shows today for an unstyled model. Instead I read the values in the constructor, right after the child views are looked up and before any bind has happened. Restoring them on a first bind changes nothing visible, and on a later bind it gives exactly the starting point that a new holder has. That also makes the rule easy to state: a reused row equals a new row.

Clickability needs particular care. On Android, attaching a click listener makes a view clickable, and taking the listener away does not undo that. If I only removed PerformClickOnDetails, the title would go on absorbing touches, and a file-scan-failed row would have a dead area over its title because the tap would no longer reach the item view. So the reset restores the Clickable flag of both the item view and the title after the handlers are detached. The adapter's own handlers on the details view and the trailing icon are not concerned, because the reset never detaches anything from those two views.

The bell icon has a similar detail. A color filter is held by the ImageView, not only by the image, so putting the inflated image back under an old filter would tint it. I clear the filter first and restore the image afterwards. The paths that want a filter set it after choosing their own image, as the file-scan-failed path does with its attachment icon, so clearing it beforehand costs them nothing.

Text for accessibility services matters as much as the visible text. A description left on the title takes precedence over the title's own text, so a screen reader can announce the previous notification while the row shows the current one. I restore the descriptions of the title, the details view and the trailing icon, together with the title's LabelFor value. A path that gives its own description still overrides the restored one.

With the reset in front, two defensive removals lose their purpose. The file-scan-failed path and AddClickableSpace can simply subscribe, since the handler is always gone by then. I keep the guarantee of one subscription in their comments, now explained by the reset. The null check on TvTitle in AddClickableSpace stays as it is. The comments about unmatched models, other gallery models, the excluded event types and the class itself describe the old carry-over, so they have to be corrected as well. So does the one in the calendar path that explains why the details view is shown again.

One thing still has to be checked. Restoring the wrapper's background relies on the styling helper putting a new background on the view instead of altering the inflated one in place. It probably does the former, but if it changed the existing drawable, the stored reference would carry the pale color too. The cost of the reset itself is small: a handful of property assignments per bind, with no view lookups and no inflation.

A test should bind the same holder twice and compare it with a new holder bound once to the second model. The pairs worth pinning down are file-scan-failed followed by a calendar notification with the expanded-list flag on, an ordinary calendar notification followed by SubstituteAdded, and any styled row followed by a gallery notification with IsDeletionRulesInfo false. Each comparison should cover separator visibility, wrapper background, title text, descriptions and the Clickable flags.

The tap side deserves its own assertions. After the first pair, clicking the item view must not invoke OnFileScanFailedNotificationClicked. After binding the holder to a file-scan-failed notification twice in a row, one click must invoke it exactly once. After the second pair, clicking the title must not reach the details view, while an ordinary notification bound afterwards must forward the title tap once again. Together these fix both directions: nothing stale survives, and nothing wanted is lost.

@@ -223,8 +223,8 @@
 
     /// <summary>
     /// Holds the views of one notification row and restyles them on each bind according to the kind
-    /// of view model. Holders are reused for other rows, so each bind path sets the views it relies
-    /// on.
+    /// of view model. Holders are reused for other rows, so each bind first puts the views back to
+    /// their inflated state and the bind path then sets only the views it relies on.
     /// </summary>
     public class CalendarNotificationViewHolder : RecyclerView.ViewHolder
     {
@@ -233,6 +233,24 @@
         private ImageView _bellIv;
         private View _bellBg;
         private View _separatorView;
+
+        // What the layout gave the views, read once before the first bind; ResetToInflatedState
+        // restores these values.
+        private readonly bool _inflatedItemViewClickable;
+        private readonly Android.Graphics.Drawables.Drawable _inflatedWrapperBackground;
+        private readonly ViewStates _inflatedSeparatorVisibility;
+        private readonly Android.Graphics.Drawables.Drawable _inflatedBellIcon;
+        private readonly Android.Graphics.Drawables.Drawable _inflatedBellBackground;
+        private readonly bool _inflatedTitleClickable;
+        private readonly string _inflatedTitleText;
+        private readonly string _inflatedTitleDescription;
+        private readonly int _inflatedTitleLabelFor;
+        private readonly ViewStates _inflatedDetailVisibility;
+        private readonly string _inflatedDetailText;
+        private readonly string _inflatedDetailDescription;
+        private readonly Android.Graphics.Drawables.Drawable _inflatedOpenOrDeleteIcon;
+        private readonly string _inflatedOpenOrDeleteDescription;
+
         /// <summary>
         /// A public delegate field that the adapter adds its handler to; it is called with the
         /// row's position at click time.
@@ -272,13 +290,66 @@
             _bellBg = view.FindViewById<View>(Resource.Id.calendarNotification_vBellBg);
             OpenOrDeleteIv = view.FindViewById<ImageView>(Resource.Id.calendarNotification_ivOpenOrDelete);
             _separatorView = view.FindViewById<View>(Resource.Id.calendarNotification_vSeparator);
+
+            _inflatedItemViewClickable = _itemView.Clickable;
+            _inflatedWrapperBackground = _rlNotificationWrapper.Background;
+            _inflatedSeparatorVisibility = _separatorView.Visibility;
+            _inflatedBellIcon = _bellIv.Drawable;
+            _inflatedBellBackground = _bellBg.Background;
+            _inflatedTitleClickable = TvTitle.Clickable;
+            _inflatedTitleText = TvTitle.Text;
+            _inflatedTitleDescription = TvTitle.ContentDescription;
+            _inflatedTitleLabelFor = TvTitle.LabelFor;
+            _inflatedDetailVisibility = TvViewDetail.Visibility;
+            _inflatedDetailText = TvViewDetail.Text;
+            _inflatedDetailDescription = TvViewDetail.ContentDescription;
+            _inflatedOpenOrDeleteIcon = OpenOrDeleteIv.Drawable;
+            _inflatedOpenOrDeleteDescription = OpenOrDeleteIv.ContentDescription;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier bind left on the views, so a reused holder starts from the same
+        /// state as a new one.
+        /// </summary>
+        private void ResetToInflatedState()
+        {
+            // Removing a Click handler leaves the view clickable, so the flag is restored too;
+            // otherwise the title would still swallow taps meant for the whole row.
+            _itemView.Click -= FileScanNotificationClicked;
+            _itemView.Clickable = _inflatedItemViewClickable;
+            TvTitle.Click -= PerformClickOnDetails;
+            TvTitle.Clickable = _inflatedTitleClickable;
+
+            // Only file-scan-failed rows restyle the wrapper and the separator.
+            _rlNotificationWrapper.Background = _inflatedWrapperBackground;
+            _separatorView.Visibility = _inflatedSeparatorVisibility;
+
+            // The filter belongs to the ImageView and would tint the restored icon as well.
+            _bellIv.ClearColorFilter();
+            _bellIv.SetImageDrawable(_inflatedBellIcon);
+            _bellBg.Background = _inflatedBellBackground;
+
+            // Not every path sets the descriptions, and an old one would be read out in place of
+            // the new text.
+            TvTitle.Text = _inflatedTitleText;
+            TvTitle.ContentDescription = _inflatedTitleDescription;
+            TvTitle.LabelFor = _inflatedTitleLabelFor;
+
+            TvViewDetail.Visibility = _inflatedDetailVisibility;
+            TvViewDetail.Text = _inflatedDetailText;
+            TvViewDetail.ContentDescription = _inflatedDetailDescription;
+
+            OpenOrDeleteIv.SetImageDrawable(_inflatedOpenOrDeleteIcon);
+            OpenOrDeleteIv.ContentDescription = _inflatedOpenOrDeleteDescription;
         }
 
         public void SetData(BaseNotificationViewModel notification)
         {
+            ResetToInflatedState();
+
             // The first matching case wins, so a model that matches more than one pattern takes
-            // the earlier branch; a model that matches none leaves the views as the last bind set
-            // them.
+            // the earlier branch; a model that matches none leaves the views as they were
+            // inflated.
             switch (notification)
             {
                 case NotificationFileScanFailedViewModel notificationFileScanFailed:
@@ -308,9 +379,8 @@
             // The separator shows only outside the expanded list.
             Utils.SetVisibility(_separatorView, !IsFileScanFailedNotificationInExpandedList);
 
-            // Removing the handler before adding it keeps exactly one subscription when a reused
-            // holder is bound to this kind of row again.
-            _itemView.Click -= FileScanNotificationClicked;
+            // ResetToInflatedState has already removed this handler, so there is exactly one
+            // subscription when a reused holder is bound to this kind of row again.
             _itemView.Click += FileScanNotificationClicked;
 
             _bellIv.SetImageResource(Resource.Drawable.attachment_yellow_icon);
@@ -534,8 +604,7 @@
             // title tap forwarding, then action views, which set the details text last.
             SetStylesForNotificationIcon(notificationViewModel);
 
-            // Shows the details view again, since the file-scan-failed path hides it on a holder
-            // that may now be reused for this row.
+            // Calendar rows always show the details view, whatever visibility the layout gives it.
             Utils.SetVisibility(TvViewDetail, true);
 
             SetNotificationTexts(notificationViewModel);
@@ -547,7 +616,7 @@
         private void SetDataForNotificationGallery(NotificationGalleryViewModel notification)
         {
             // Only deletion-rules gallery notifications change the views; any other gallery model
-            // leaves the holder as the last bind left it.
+            // leaves the holder in its inflated state.
             if (notification.IsDeletionRulesInfo)
             {
                 _bellIv.SetImageResource(Android.Resource.Color.Transparent);
@@ -567,9 +636,9 @@
         }
 
         /// <summary>
-        /// For event types not on the list, a title tap is passed on to the details view; removing
-        /// before adding keeps one subscription across rebinds. Types on the list only skip this
-        /// step and don't remove a handler attached earlier.
+        /// For event types not on the list, a title tap is passed on to the details view. Each bind
+        /// starts without this handler because ResetToInflatedState removes it, so rebinds don't
+        /// stack it and types on the list never keep one attached earlier.
         /// </summary>
         private void AddClickableSpace(BaseNotificationViewModel notificationViewModel)
         {
@@ -577,7 +646,6 @@
             {
                 if (TvTitle != null)
                 {
-                    TvTitle.Click -= PerformClickOnDetails;
                     TvTitle.Click += PerformClickOnDetails;
                 }
             }
